When a data source crashes because the connection dropped, or because the server no longer knows it, the base state asks for a restart. If that request returns normally, the crash is still logged as an invalid exception and rejected as unsupported. A recovery that worked then looks like a programming error to whoever drives the state machine. A restart that comes back should end the crash quietly, leaving the listener in the state the restart gave it. A state should also be able to replace either kind of restart on its own. Other failures must behave as today.

The crash handler in the base state is a run of type checks on the exception. The connection check calls notifyConnectionDeath, reports the restart and calls forceScanRestart. The check for UnknownDataSourceException or InvalidMessageInStateException reports the same way and calls forceCleanStart. Neither block leaves the method. The comment above the first one says so openly: unless the restart call itself throws, control carries on to the throw for invalid exceptions at the bottom.

That makes the outcome depend on how the restart call happens to end. If it throws, the caller sees that exception. If it returns, which is how a call normally signals success, the handler logs "Invalid exception!" at error level and throws InvalidMsgToDSStateException, saying the exception is not supported by crash(). Both statements are wrong at that point, because the method has just recognised the exception and acted on it. The cause is simply that a handled failure and an unhandled one share the same tail.

Take a ConnectionException whose message is "link lost". Today the listener is told about the connection death, the info feedback says the collection is restarting due to: link lost, and forceScanRestart runs. If that call returns, the error entry follows and InvalidMsgToDSStateException goes to the caller. Under the new code the first three steps happen in the same order, and then crash returns null. There is no error entry and no exception.

The return value needs some thought. The class summary defines null as staying in the current state, and that is what I want after a restart: the listener keeps whatever state it has when the restart call is done. ReadyForData, which the agent-requested crash returns, is the tempting alternative. But a restart probably moves the listener itself, and naming a state here would then overrule that move. It still has to be checked that both restart calls do leave the listener in a state from which collection can begin. If one of them does not, that belongs in the restart call, since null only promises not to interfere.

The smallest remedy would be a return null at the end of each block. It would cure the symptom, but it would leave one long method in which a state can only accept or replace everything. Committing and StartState both override crash already and fall back to the base version, so a state wanting a different reaction to one failure probably has to repeat the type test first. I therefore give each restart its own protected virtual method, with crash deciding which one applies. A state can then change what happens on a lost connection without touching the choice itself. Neither of those two classes has to change for this, because the signature of crash stays as it is.

The two restarts also repeat the same pair of feedback calls, one info line and one verbose entry. With the bodies moving out, I put that pair in one small private method so the wording cannot drift apart. The text itself stays exactly the same, including the data source and the exception message. The order matters as well: the connection case notifies about the death before it reports, and both cases report before they ask for the restart, so that a restart call which throws still leaves a trace of why it was attempted. I keep all of that.

Returning from each check has one further consequence. Today an exception that satisfied both conditions would trigger both restarts, provided the first came back. Afterwards only the connection recovery runs for it. These exception types are probably unrelated, so I expect no practical difference, and a single recovery per failure is the sounder rule in any case. Exceptions thrown by a restart call still pass straight through, as I add no catch anywhere.

The server internal error stays where it is. It already leaves the method by throwing StopCollectionException, so it never had the fall-through problem. The final throw also keeps its message and its error entry, but it becomes what its text claims: the answer for an exception that no check recognises. An InvalidOperationException, for instance, gives "Invalid exception!" and InvalidMsgToDSStateException both before and after.

Several comments have to follow. The note that the checks do not return becomes false and must go. The method summary only covers the null exception, so it should now describe the outcome of each failure, including the null result after a restart. The class summary says unsupported events are rejected, which undersells crash, since this class handles it for every state. The remark contrasting the clean start with the connection case remains true and can stay.

Tests should use a listener whose restart calls return normally. They should pin that crash gives null for each of the three restartable exception types, that only the matching restart is requested, and that no error feedback appears. A second group should let the restart call throw and check that the same exception reaches the caller. An unrecognised exception must still be rejected. Finally, a small test state overriding only the connection recovery should see its own version called, while an UnknownDataSourceException still leads to forceCleanStart. One thing to look at beyond this class is whether the code calling crash relies on an exception to end its current work after a restart, because it will now get null instead.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Base of the data source state machine. Each event handler returns the next state to enter,
 	/// or null to stay in the current one. Events that a state does not override are rejected with
-	/// an exception.
+	/// an exception. Crashes are different: this class recovers from them on behalf of every
+	/// state, and a state only overrides the part of the recovery it wants to do its own way.
 	/// </summary>
 	[System.Serializable]
 	public abstract class AAgentDataSourceState : IAgentDataSourceState, com.melsabex.dotnetglue.java.io.ExternalizableGlue, com.melsabex.dotnetglue.java.io.SerializableGlue
@@ -29,8 +30,12 @@
 		}
 		
 		/// <summary>
-		/// A null exception means the agent itself asked for the crash. Recovery goes back to
-		/// ReadyForData.
+		/// Picks the one recovery that fits the failure. A null exception means the agent itself
+		/// asked for the crash, and recovery goes back to ReadyForData. A ConnectionException
+		/// restarts the scan; an UnknownDataSourceException or InvalidMessageInStateException asks
+		/// for a clean start. Both restarts return null, so the listener keeps the state that the
+		/// restart left it in. A ServerInternalError stops this collection, and any other exception
+		/// is rejected with an InvalidMsgToDSStateException.
 		/// </summary>
 		public virtual IAgentDataSourceState crash(DataSourceListener dsCtx, System.Exception ex)
 		{
@@ -41,25 +46,17 @@
 				return ReadyForData.getDataSourceState();
 			}
 			
-			// These checks do not return. A connection or unknown-source error triggers the
-			// restart call and then reaches the "Invalid exception" throw below, unless the
-			// restart call itself throws.
+			// Every check leaves the method: a restart that comes back has dealt with the crash,
+			// so it must not reach the checks and the throw below.
 			if (ex is ConnectionException)
 			{
-				// The network layer dropped us: we need to stop the scan, clear the state on the server, and start over
-				dsCtx.notifyConnectionDeath();
-				dsCtx.getFeedback().info("Restarting collection for data source " + dsCtx.getDSInstance() + " due to: " + ex.Message);
-				dsCtx.getFeedback().verbose(ex);
-				dsCtx.forceScanRestart();
+				return recoverFromConnectionLoss(dsCtx, ex);
 			}
 			// Unlike the connection case above, this path asks for a clean start, so the
 			// server-side names are rebuilt from scratch.
 			if (ex is UnknownDataSourceException || ex is InvalidMessageInStateException)
 			{
-				// Server's name table was cleared, so we have to perform a complete rescan
-				dsCtx.getFeedback().info("Restarting collection for data source " + dsCtx.getDSInstance() + " due to: " + ex.Message);
-				dsCtx.getFeedback().verbose(ex);
-				dsCtx.forceCleanStart();
+				return recoverWithCleanStart(dsCtx, ex);
 			}
 			if (ex is ServerInternalError)
 			{
@@ -69,7 +66,7 @@
 				throw new StopCollectionException("Server internal error: " + ex.Message);
 			}
 			
-			// Invalid exception
+			// Invalid exception: none of the recoveries above applies to it
 			dsCtx.getFeedback().error("Invalid exception!", ex);
 			throw new InvalidMsgToDSStateException("This exception is not supported by the crash() method. Data Source: " + dsCtx.getDSInstance());
 		}
@@ -84,6 +81,38 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Recovery from a lost connection: the scan is started over. Called by crash(); a state
+		/// can override it to react differently to this failure only. The result is the next state,
+		/// or null to keep the one the restart left the listener in.
+		/// </summary>
+		protected virtual IAgentDataSourceState recoverFromConnectionLoss(DataSourceListener dsCtx, System.Exception ex)
+		{
+			// The network layer dropped us: we need to stop the scan, clear the state on the server, and start over
+			dsCtx.notifyConnectionDeath();
+			reportRestart(dsCtx, ex);
+			dsCtx.forceScanRestart();
+			return null;
+		}
+		
+		/// <summary>
+		/// Recovery when the server cannot go on with the names it has. Called by crash(); the
+		/// result has the same meaning as for recoverFromConnectionLoss().
+		/// </summary>
+		protected virtual IAgentDataSourceState recoverWithCleanStart(DataSourceListener dsCtx, System.Exception ex)
+		{
+			// Server's name table was cleared, so we have to perform a complete rescan
+			reportRestart(dsCtx, ex);
+			dsCtx.forceCleanStart();
+			return null;
+		}
+		
+		private static void reportRestart(DataSourceListener dsCtx, System.Exception ex)
+		{
+			dsCtx.getFeedback().info("Restarting collection for data source " + dsCtx.getDSInstance() + " due to: " + ex.Message);
+			dsCtx.getFeedback().verbose(ex);
+		}
+		
 		public override System.String ToString()
 		{
 			return this.GetType().FullName;
